The direct browser player tests always build the player with the same browser name and extension name. So they cannot show that the error text follows the player's own names rather than a fixed wording. Several outcomes are also left unpinned:

- whether a browser that is not running ignores an existing-page request;
- whether a failed open tracks no window;
- whether a second failed open on the same player repeats the same error;
- whether a step after the close still plays on the run's shared player.

The URL qualifier is checked on only three addresses. Broaden these cases without loosening any existing check.

The nested Browser class fixes BrowserName to "Probe" and BrowserExtName to "probe extension" in its constructor. The two direct tests compare player.retVal against CommonMethods.GetErrorMessage called with those same literals. That check catches a player quoting some unrelated text. It cannot catch a player that always says "Probe", because every test hands it "Probe". The comment on the constructor says the names are the values the expected messages quote, so the tests mean to check the quoting. With a single pair of names they only half do.

I want the names to be parameters of the test. The Browser constructor will take the name and extension name as optional parameters, defaulting to "Probe" and "probe extension". The existing calls new Browser("none") and new Browser(Process.GetCurrentProcess().ProcessName) then compile and behave exactly as now. Nothing else has to learn the new parameters.

I considered a second subclass with other names. A constructor parameter is the smaller step and keeps one place that sets BrowserExeName, BrowserName and BrowserExtName together. The doc comment on the constructor has to say why the names vary now, so I will extend it rather than leave it describing fixed values.

The not-running test will become a theory over a name, an extension name and an optional existing page. Take the case with "Other Browser" and "other browser add-on". The expected retVal is GetErrorMessage(BrowserNotFound, "Other Browser", "other browser add-on"). A player that ignored its BrowserName would now fail. The first row keeps "Probe" and "probe extension", so the present case is still covered verbatim.

The third row of that theory passes an existing page, "127.0.0.1/x", to a browser named "no-such-browser". The comment on the running test says that naming the current process makes the browser count as running, and that IsURLChecked with an existing-page URL sends the request through the extension. So a browser that is not running should still end in BrowserNotFound, with HelpIndex not 5571, even when an existing page is asked for. Today nothing pins that order. A player that consulted the extension first would report ExtentionNotFound in that case, and the new row would catch it.

The not-running test also never checks ArrBrowserPlayer, while the running test does. A failed open that still recorded a window would leave a stale entry for a later close step to act on. I will add Assert.Empty(player.ArrBrowserPlayer) to the not-running case so both failing paths make the same promise.

Both direct tests build their AAHtmlControl inline, and the running one sets four properties. With the theories and a new repeat test there would be several near-identical initialisers. A small static helper will return the open action. It always has CommandIndex OpenBrowser and PageURL "127.0.0.1". When an existing page is given it also sets IsURLChecked to true and PageURLForOpenExisting to that page. Passing null yields the control the not-running test builds today. Passing "127.0.0.1/x" yields the control the running test builds today. The expected values do not drift.

The running test becomes a theory over the same name pairs. For "Probe" it expects exactly what it expects today, including HelpIndex 5571 and an empty ArrBrowserPlayer. For the second pair it expects the ExtentionNotFound message with the other names. The 5571 is unaffected by the names, so that assertion stays unconditional.

A new fact covers repeating the open on one player. It plays the running-browser open twice, first with "127.0.0.1/x" and then with "127.0.0.1/y". It expects the same ExtentionNotFound message after each call, HelpIndex 5571, and no tracked window. This pins that retVal reports the latest outcome rather than piling up text across calls. It also pins that a second failure does not leave anything in ArrBrowserPlayer. Retrying a failed open step is an ordinary thing for a run to do, so this is worth fixing in place.

The shared-player test resolves an open and a close step by reflection on ResolveCommand. It asserts that the close step resolves to the same object and empties ArrBrowserPlayer. It stops there, so it does not show that the run keeps using that player after a close. I will add a third step to the task, another OpenBrowser, and play it through the same play function. It should resolve to the same object again. On this machine the reopen finds no browser, so ArrBrowserPlayer, which the close emptied, should stay empty. That shows the close did not throw the player away and that a failed reopen does not resurrect the entry added by hand.

For that third step I only extend the WriteTask call with one more WebStep(WebAutomationHTMLCommands.OpenBrowser). It already receives the steps as trailing arguments, so a third one probably goes through the same parameter. The step indices used by play stay 0 and 1 for the existing assertions, and the new one is 2.

I deliberately do not assert that the BrowserPlayer behind browserCommand is the same instance after the reopen. An open step may well build a fresh BrowserPlayer on its WebPlayer, and that is not the property the test is about. Sameness of the resolved step and emptiness of the tracked list are what the test name promises.

The URL theory checks a bare address with a path, a plain http address and a plain https address. I will add a bare address without a path, "127.0.0.1", which should gain "http://" just as "127.0.0.1/page" does. I will also add an https address with a path and an http address with a query, both expected back unchanged. These mirror the existing rows and guard against a qualifier that only recognises a scheme when nothing follows the host. I avoid anything whose handling the current rows do not already suggest, such as uppercase schemes or ports.

Finally, the header comment describes the Browser subclass as choosing the executable name and exposing the URL qualifier. It becomes incomplete once the subclass also takes the names its errors quote, so I will extend that sentence. All existing assertions stay as they are, including the pool check and the process checks in the PlayTask theory. Only cases and assertions are added.

@@ -3,7 +3,8 @@
  * and no extension answers, so each path ends in the error it reports. WebStep serializes an
  * AAHtmlControl and embeds it, XML-escaped, as the EventData of a web player command, which
  * PlayTask or ResolveCommand then plays. The nested Browser subclass lets a test choose the
- * executable name the player looks for and exposes the protected URL qualifier.
+ * executable name the player looks for and the browser and extension names its errors quote,
+ * and exposes the protected URL qualifier.
  */
 using System;
 using System.Diagnostics;
@@ -27,14 +28,15 @@
         private class Browser : BrowserPlayer
         {
             /// <summary>
-            /// Name and extension name are the values the expected error messages quote;
+            /// Name and extension name are the values the expected error messages quote; a test can
+            /// vary them to see that the message follows the player rather than a fixed text.
             /// BrowserExeName decides which running process, if any, counts as the browser.
             /// </summary>
-            public Browser(string exeName)
+            public Browser(string exeName, string name = "Probe", string extName = "probe extension")
             {
                 BrowserExeName = exeName;
-                BrowserName = "Probe";
-                BrowserExtName = "probe extension";
+                BrowserName = name;
+                BrowserExtName = extName;
                 WebEventWatchOfIEPlayer = new WebPlayerEventWatcher();
             }
 
@@ -51,6 +53,21 @@
             string control = new SerializeDeserialize().SerializeHTMLObject(new AAHtmlControl { CommandIndex = (int)command, PageURL = "127.0.0.1/start" });
             return "<Command Group=\"" + Constants.SE_WebPlayerStep + "\" Name=\"web\" Disabled=\"false\" AllowSnap=\"false\" ProductType=\"\"><EventData>" +
                 System.Security.SecurityElement.Escape(control) + "</EventData></Command>";
+        }
+
+        /// <summary>
+        /// The open action the direct player tests hand to RunCommand. An existing page also sets
+        /// IsURLChecked, which asks for that page instead of a new window.
+        /// </summary>
+        private static AAHtmlControl OpenAction(string existingPage)
+        {
+            AAHtmlControl control = new AAHtmlControl { CommandIndex = (int)WebAutomationHTMLCommands.OpenBrowser, PageURL = "127.0.0.1" };
+            if (existingPage != null)
+            {
+                control.IsURLChecked = true;
+                control.PageURLForOpenExisting = existingPage;
+            }
+            return control;
         }
 
         [Theory]
@@ -78,7 +95,7 @@
             // executor, and the player it keeps between steps, can be inspected after each step.
             ConcreteTaskExecutor executor = new ConcreteTaskExecutor();
             executor.MyTask = new Automation.Core.TaskModel.Task(WriteTask("web", string.Empty, WebStep(WebAutomationHTMLCommands.OpenBrowser),
-                WebStep(WebAutomationHTMLCommands.CloseBrowser)), Automation.Core.TaskModel.TaskTypes.Task);
+                WebStep(WebAutomationHTMLCommands.CloseBrowser), WebStep(WebAutomationHTMLCommands.OpenBrowser)), Automation.Core.TaskModel.TaskTypes.Task);
             MethodInfo resolve = typeof(ConcreteTaskExecutor).GetMethod("ResolveCommand", BindingFlags.NonPublic | BindingFlags.Instance);
             Func<int, PlayCommand> play = index =>
             {
@@ -101,34 +118,63 @@
             // ArrBrowserPlayer, removing the entry added above.
             Assert.Same(open, play(1));
             Assert.Empty(player.ArrBrowserPlayer);
+
+            // A step after the close still plays on the run's player; with no browser here the
+            // reopen tracks nothing, so the list the close emptied stays empty.
+            Assert.Same(open, play(2));
+            Assert.Empty(player.ArrBrowserPlayer);
         }
 
-        [Fact]
-        public void ABrowserThatIsNotRunningIsStartedFromItsRegisteredPathAndNoneIsRegisteredHere()
+        [Theory]
+        [InlineData("Probe", "probe extension", null)]
+        [InlineData("Other Browser", "other browser add-on", null)]
+        [InlineData("Probe", "probe extension", "127.0.0.1/x")]
+        public void ABrowserThatIsNotRunningIsStartedFromItsRegisteredPathAndNoneIsRegisteredHere(string name, string extension, string existingPage)
         {
             // A process name that nothing runs makes the player look for the browser's registered
             // path, which is absent, so retVal carries BrowserNotFound and HelpIndex is not the
-            // 5571 the extension error sets in the next test.
-            Browser player = new Browser("no-such-browser") { CmdTask = new ConcreteTaskExecutor() };
+            // 5571 the extension error sets in the next test. An existing page does not change
+            // this: the extension is only asked once the browser counts as running.
+            Browser player = new Browser("no-such-browser", name, extension) { CmdTask = new ConcreteTaskExecutor() };
 
-            player.RunCommand(new AAHtmlControl { CommandIndex = (int)WebAutomationHTMLCommands.OpenBrowser, PageURL = "127.0.0.1" });
+            player.RunCommand(OpenAction(existingPage));
 
-            Assert.Equal(CommonMethods.GetErrorMessage(CommonMethods.ErrorCode.BrowserNotFound, "Probe", "probe extension"), player.retVal);
+            Assert.Equal(CommonMethods.GetErrorMessage(CommonMethods.ErrorCode.BrowserNotFound, name, extension), player.retVal);
             Assert.NotEqual(5571, player.CmdTask.HelpIndex);
+            Assert.Empty(player.ArrBrowserPlayer);
         }
 
-        [Fact]
-        public void ARunningBrowserIsAskedForItsWindowThroughTheExtension()
+        [Theory]
+        [InlineData("Probe", "probe extension")]
+        [InlineData("Other Browser", "other browser add-on")]
+        public void ARunningBrowserIsAskedForItsWindowThroughTheExtension(string name, string extension)
         {
             // This test's own process stands for the running browser; the extension is absent.
-            Browser player = new Browser(Process.GetCurrentProcess().ProcessName) { CmdTask = new ConcreteTaskExecutor() };
+            Browser player = new Browser(Process.GetCurrentProcess().ProcessName, name, extension) { CmdTask = new ConcreteTaskExecutor() };
 
             // Naming the current process makes the browser count as running; IsURLChecked with an
             // existing-page URL sends the request through the extension, whose absence gives
             // ExtentionNotFound, HelpIndex 5571 and no tracked window.
-            player.RunCommand(new AAHtmlControl { CommandIndex = (int)WebAutomationHTMLCommands.OpenBrowser, PageURL = "127.0.0.1", IsURLChecked = true, PageURLForOpenExisting = "127.0.0.1/x" });
+            player.RunCommand(OpenAction("127.0.0.1/x"));
 
-            Assert.Equal(CommonMethods.GetErrorMessage(CommonMethods.ErrorCode.ExtentionNotFound, "Probe", "probe extension"), player.retVal);
+            Assert.Equal(CommonMethods.GetErrorMessage(CommonMethods.ErrorCode.ExtentionNotFound, name, extension), player.retVal);
+            Assert.Equal(5571, player.CmdTask.HelpIndex);
+            Assert.Empty(player.ArrBrowserPlayer);
+        }
+
+        [Fact]
+        public void AnOpenThatFailsTwiceOnOnePlayerReportsTheSameErrorEachTime()
+        {
+            // retVal reports the latest open, not the failures before it, and neither failure
+            // leaves a window for a later close step to act on.
+            Browser player = new Browser(Process.GetCurrentProcess().ProcessName) { CmdTask = new ConcreteTaskExecutor() };
+            string error = CommonMethods.GetErrorMessage(CommonMethods.ErrorCode.ExtentionNotFound, "Probe", "probe extension");
+
+            player.RunCommand(OpenAction("127.0.0.1/x"));
+            Assert.Equal(error, player.retVal);
+
+            player.RunCommand(OpenAction("127.0.0.1/y"));
+            Assert.Equal(error, player.retVal);
             Assert.Equal(5571, player.CmdTask.HelpIndex);
             Assert.Empty(player.ArrBrowserPlayer);
         }
@@ -137,6 +183,9 @@
         [InlineData("127.0.0.1/page", "http://127.0.0.1/page")]
         [InlineData("http://127.0.0.1", "http://127.0.0.1")]
         [InlineData("https://127.0.0.1", "https://127.0.0.1")]
+        [InlineData("127.0.0.1", "http://127.0.0.1")]
+        [InlineData("https://127.0.0.1/page", "https://127.0.0.1/page")]
+        [InlineData("http://127.0.0.1/page?x=1", "http://127.0.0.1/page?x=1")]
         public void AnAddressWithoutItsSchemeGetsHttp(string url, string expected)
         {
             Assert.Equal(expected, new Browser("none").FullyQualified(url));
